Every time the tree goddess fight moves on to another pod, the script searches for that pod twice: once to take it off the list of pods still waiting, and again through Pods to find its interval. Each pod death also checks every pod, even when the first one already shows the fight goes on. This recurs throughout the fight, in frames that are already closing and opening pods. Make pod switching and the death check do only the work they need. Random choice, rounds and the ending must stay as they are, and each opening must use the interval in its own slot of ToggleIntervals.

The waiting pods are held as a List of RNR_MON_Tree_Pod_Anim_Controller references, filled from Pods in Start. When a pod is chosen, the code already knows the exact list position, because that is what Random.Range has just returned. It then throws that position away. Remove looks for the pod again from the front of the list, and a loop over Pods compares each entry with _activePod until it finds the slot whose ToggleIntervals entry applies.

Those comparisons are not plain reference checks. The controllers are evidently Unity objects, so == goes through Unity's overloaded operator, and Remove probably ends up in Unity's own equality as well. Each one is cheap, but none is needed, and they land in the same frame as ClosePod on the old pod and OpenPod on the new one. I expect a small saving per switch, not a dramatic one. It is worth having because the switch repeats for the whole fight and the simpler code is also easier to follow.

The comment in Start already says that Pods and ToggleIntervals are matched by index and must share length and order. So the slot number is the natural thing to keep in the waiting list. With a List of int, one draw gives the position in the list, the entry there gives the slot, and the slot gives both the pod and its interval by direct array access. Nothing has to be searched for.

I considered a dictionary from pod to interval, but that adds hashing and a second structure to keep in step with the arrays, all to recover a number the code had a moment earlier. I also considered removing by swapping the last entry into the gap, which avoids shifting. That would reorder the list, so the same sequence of random draws would open pods in a different order. RemoveAt keeps the order that Remove leaves today, and shifting a few ints is negligible.

Take four pods A, B, C and D with intervals 5, 7, 9 and 11, and a first draw of 2. Today that picks C, Remove compares A, B and C before taking it out, and the loop over Pods compares the same three again before setting the interval to 9. With indices, position 2 holds slot 2, RemoveAt(2) leaves 0, 1 and 3, and the interval is read straight from slot 2 as 9. If the next draw is 2 again, today it yields D after three comparisons in the list and four in Pods. The new lines read slot 3 and get 11 with no comparisons. Both versions open the same pods with the same intervals.

The refill when the list runs empty keeps its test: a pod has to be non-null and have HitPoints above zero. Only what gets stored changes, from the pod to its slot. If nothing qualifies, the list stays empty and the final form is activated just as now. The first round still starts with every pod in the list. I set the capacity to Pods.Length in Start, since adding entries one at a time would otherwise grow the backing array in steps. No later round can hold more than one entry per slot, so refills never need to grow it.

DetermineBehaviorEnd has a similar excess. It counts all living pods, but the only question it asks is whether the count is zero. The first living pod settles that, so returning there is enough. With A alive and B just killed, today all four pods are read and the count ends at 3. The new loop stops after A. When all four are dead, it still reads all four and then activates the final form and ends the spirit's wandering, in the same order. Because it still looks at the pods afresh each time, repeated Killed events remain as harmless as the present comment claims. That comment has to be reworded, since it speaks of counting.

Two unusual setups behave differently. If the same pod sits in two slots of Pods, today the search always stops at the first slot, so the second slot's interval is never used. With indices each opening uses its own slot, which is what the matching rule asks for. And if something replaced entries in Pods after Start, the waiting list would follow the array as it stands rather than hold on to the earlier references.

The pod controller keeps a reference to this behavior in its ToggleBehavior field, so in principle it could reach Pods. Whether it ever reassigns entries still has to be checked, though it probably only calls back or reads. The public fields keep their names and types, so that reference and the values set in the inspector are unaffected.

A test should fix the random seed and pin down the order of opened pods and the interval used for each over at least two rounds, with one pod killed in between. It should also check that killing all but one pod leaves the final form inactive, and that killing the last one activates it. A ToggleIntervals array shorter than Pods still fails with an out-of-range index when an uncovered slot is drawn, and I leave that alone.

@@ -15,7 +15,8 @@
     private float _timer;
 
     public RNR_MON_Tree_Pod_Anim_Controller[] Pods = new RNR_MON_Tree_Pod_Anim_Controller[0];
-    private List<RNR_MON_Tree_Pod_Anim_Controller> _remainingPods = new List<RNR_MON_Tree_Pod_Anim_Controller>();
+    // Slots in Pods (and so in ToggleIntervals) that are still waiting to be opened this round.
+    private List<int> _remainingPodIndices = new List<int>();
     private RNR_MON_Tree_Pod_Anim_Controller _activePod;
 
     private bool _behaviorActivated;
@@ -29,12 +30,14 @@
 
         // Pods and ToggleIntervals are matched by index, so both arrays must have the same length
         // and order.
-        _remainingPods.AddRange(Pods);
+        // A round never holds more than one entry per slot, so the list never has to grow again.
+        _remainingPodIndices.Capacity = Pods.Length;
 
         TreeSpirit.enabled = false;
 
         for (int i = 0; i < Pods.Length; i++)
         {
+            _remainingPodIndices.Add(i);
             Pods[i].PodHealth.Killed += DetermineBehaviorEnd;
         }
 
@@ -46,23 +49,19 @@
         // A pod has been killed -
         // If it's the last pod, start the end of the boss fight
 
-        int livingPods = 0;
-        // Counts every pod again instead of keeping a tally, so duplicate or repeated Killed
-        // events do no harm.
+        // Looks at the pods afresh instead of keeping a tally, so duplicate or repeated Killed
+        // events do no harm. A single living pod is enough to know that the fight goes on.
         for (int i = 0; i < Pods.Length; i++)
         {
             if (Pods[i].PodHealth.IsAlive)
             {
-                livingPods++;
+                return;
             }
         }
 
-        if (livingPods == 0)
-        {
-            Handler.ActivateBehavior<RNRTreeGoddessFinalFormBehavior>();
-            // The spirit is asked to finish its path rather than stop on the spot.
-            TreeSpirit.GetComponentInChildren<RNRTreeSnakeWanderBehavior>().EndWanderBehavior();
-        }
+        Handler.ActivateBehavior<RNRTreeGoddessFinalFormBehavior>();
+        // The spirit is asked to finish its path rather than stop on the spot.
+        TreeSpirit.GetComponentInChildren<RNRTreeSnakeWanderBehavior>().EndWanderBehavior();
     }
 
     private void BeginPodToggleBehavior(RNRAIBehavior aBehavior)
@@ -119,7 +118,7 @@
         }
 
         // Refresh the pod list if we're out of pods to toggle
-        if (_remainingPods.Count == 0)
+        if (_remainingPodIndices.Count == 0)
         {
             for (int i = 0; i < Pods.Length; i++)
             {
@@ -127,33 +126,27 @@
 
                 if (pod != null && pod.PodHealth.HitPoints > 0)
                 {
-                    _remainingPods.Add(pod);
+                    _remainingPodIndices.Add(i);
                 }
             }
         }
 
         // If we had run out of Pods, then the boss fight is over
         // Go to the final behavior
-        if (_remainingPods.Count == 0)
+        if (_remainingPodIndices.Count == 0)
         {
             Handler.ActivateBehavior<RNRTreeGoddessFinalFormBehavior>();
             return;
         }
 
-        _activePod = _remainingPods[UnityEngine.Random.Range(0, _remainingPods.Count)];
-        _remainingPods.Remove(_activePod);
+        int pick = UnityEngine.Random.Range(0, _remainingPodIndices.Count);
+        int podIndex = _remainingPodIndices[pick];
+        // Removing by position needs no search and keeps the order of the other pods.
+        _remainingPodIndices.RemoveAt(pick);
 
-        for (int i = 0; i < Pods.Length; i++)
-        {
-            RNR_MON_Tree_Pod_Anim_Controller pod = Pods[i];
-
-            if (pod == _activePod)
-            {
-                // If the active pod is not found in Pods, the previous interval is kept.
-                _toggleInterval = ToggleIntervals[i];
-                break;
-            }
-        }
+        // The slot gives both the pod and its interval.
+        _activePod = Pods[podIndex];
+        _toggleInterval = ToggleIntervals[podIndex];
 
         _activePod.OpenPod(ToggleSpacing);
     }
